A handler that styles a category through AssigningCategoryStyleEventArgs can only overwrite the radii and the stroke thickness. To ease an item towards a highlighted look, it must read each value, do the arithmetic and handle the limits itself. Please add BlendRadiusX, BlendRadiusY and BlendStrokeThickness, each taking a target and a progress from 0 to 1 and moving the current value that far. Progress outside the range should count as the nearer end, NaN progress should change nothing, and a start that is not finite should give way to the target. Plain assignment must behave as today.

The radius and thickness setters on this class are pure assignment: what the handler gives goes straight to the implementation object. That is fine for a handler that knows the final number. It is awkward for one that wants to go part of the way, because nothing here expresses "somewhere between what the item has now and what I want".

The need comes from what the event is for. A category style handler is probably called repeatedly while a highlight fades in or out, and at each call the useful answer is an intermediate value. Today every such handler has to read the property, subtract, multiply, add and write back, three times over if it touches both radii and the thickness. The formula is short, but its limits are easy to get wrong: a progress slightly above one overshoots, and a NaN anywhere spreads into the drawing values.

I want the operation to sit beside the properties it works on, so I am adding one method per numeric property: BlendRadiusX, BlendRadiusY and BlendStrokeThickness. Each takes the target and the progress, reads its own property as the start and assigns the result through that same property. The arithmetic lives in one private static helper, so the three cannot drift apart in how they treat the limits.

I considered a single method taking both radii, the thickness and the progress together. It would save a call or two, but a handler that only wants a thicker outline would have to pass back the current radii just to leave them alone. Separate methods match the separate properties and let each one move at its own pace. I also considered asking the caller for an explicit start value, but the current value is exactly what the handler wants to depart from, and asking for it would bring the reading step straight back.

Take a RadiusX of 2 with a target of 10 and a progress of 0.25. With plain assignment, setting RadiusX to 10 gives 10 at once, whatever the progress is, and the handler must work out 4 by itself to get anything in between. With the new method, BlendRadiusX(10, 0.25) computes 2 plus a quarter of 8 and leaves RadiusX at 4. Likewise a StrokeThickness of 1 blended towards 3 at 0.5 becomes 2.

The ends deserve exact results. For a progress of 1 or more I return the target itself instead of trusting the formula, since start plus the difference can miss the target by a rounding step. For a progress of 0 or less I return the start. So BlendRadiusX(10, 1.5) from 2 gives 10, where the bare formula would give 14. I prefer limiting to throwing here, because a progress that strays slightly past its end is ordinary in animation and an exception in the middle of rendering would be a harsh answer.

NaN needs two separate decisions. The first test is written as a negated "greater than zero", so a NaN progress fails the comparison and the current value stays. The other case is a start that is NaN or infinite, which could stand for a value nobody has set. There is no distance to measure from such a start, and the formula would yield NaN, so any positive progress takes the target directly. A target that is not finite needs no branch of its own: with a finite start the formula already gives NaN for a NaN target and the same infinity for an infinite one.

Because each call starts from the current value, calls accumulate. Blending a RadiusX of 2 towards 10 at 0.5 gives 6, and doing it again gives 8. That is useful when several handlers contribute in turn, but it could surprise someone who calls the method twice by mistake, so I state it in the remarks of each method. It also means the approach relies on the arguments carrying the item's own values each time the event is raised. That is probably so, but it still has to be checked where the arguments are filled in.

The dash members stay plain assignments. Two dash patterns can have different lengths, so there is no obvious halfway pattern, and a cap is one of a fixed set of choices. I could switch the cap over at the halfway point, but that threshold would be my invention and the handler can choose its own just as easily. I would sooner say in the documentation of both members that they are assigned whole, so that nobody goes looking for a counterpart. The class summary also gets a sentence on the new choice between assigning and blending.

Compatibility is simple, since everything is an addition. The registration code constructs this wrapper from an implementation arguments object, and the category series handles the implementation's own arguments type in its callback, so neither is touched by three extra public methods. The wrapper gains no fields either, which means it does not matter whether an instance is created afresh or kept across events. The existing setters still forward what they are given, including negative or NaN values, and I add no validation to them.

Negative targets are worth a thought. The setters do not reject them, so the blend does not either. With a finite start and target and a progress inside the range, the result lies between the two, so two sensible values never produce a nonsensical one. Rejecting a target in the blend that plain assignment accepts would only make the two paths disagree.

Tests should set a property on a fresh instance, blend, and read it back. They should pin the quarter-way case, both exact ends, a progress below 0 and above 1, a NaN progress, and a NaN and an infinite start with positive progress. One test should call a blend twice to fix the accumulating behaviour, and one should check that blending RadiusX leaves RadiusY and StrokeThickness alone, which guards against a slip between three methods that look so alike.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Hidden from editor browsing but still public; it adds radius and dash settings to the shared
-	/// styling members of the base.
+	/// styling members of the base. The radii and the stroke thickness can be assigned outright, or
+	/// moved part of the way from their current value towards a target with the Blend methods.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[Infragistics.Portable.Runtime.JSDontObfuscate]
@@ -38,6 +39,27 @@
 		}
 
 		/// <summary>
+		/// Calculates the value that lies the given part of the way from a start value to a target value.
+		/// </summary>
+		private static double BlendValue(double start, double target, double progress)
+		{
+			// The negated comparison makes a NaN progress leave the value alone as well.
+			if (!(progress > 0.0))
+			{
+				return start;
+			}
+
+			// The target is returned as is at the end, so that rounding cannot miss it. A start
+			// that is not finite gives no distance to measure, so it yields to the target too.
+			if (progress >= 1.0 || double.IsNaN(start) || double.IsInfinity(start))
+			{
+				return target;
+			}
+
+			return start + (target - start) * progress;
+		}
+
+		/// <summary>
 		/// Gets or sets or sets the horizontal end radius of the (possibly wedge-shaped) ellipse.
 		/// </summary>
 		public  double RadiusX
@@ -51,6 +73,18 @@
 				this.Implementation.RadiusX = value;
 			}
 		}
+
+		/// <summary>
+		/// Moves <see cref="RadiusX"/> from its current value towards a target value.
+		/// </summary>
+		/// <param name="target">The value that is reached when the progress is 1.</param>
+		/// <param name="progress">The part of the way to go, from 0 to 1. Values outside that range count as the nearer end, and NaN changes nothing.</param>
+		/// <remarks>Each call starts from the current value, so repeated calls accumulate.</remarks>
+		public  void BlendRadiusX(double target, double progress)
+		{
+			this.RadiusX = BlendValue(this.RadiusX, target, progress);
+		}
+
 		/// <summary>
 		/// Gets or sets or sets the vertical end radius of the wedge-shaped ellipse.
 		/// </summary>
@@ -65,9 +99,24 @@
 				this.Implementation.RadiusY = value;
 			}
 		}
+
+		/// <summary>
+		/// Moves <see cref="RadiusY"/> from its current value towards a target value.
+		/// </summary>
+		/// <param name="target">The value that is reached when the progress is 1.</param>
+		/// <param name="progress">The part of the way to go, from 0 to 1. Values outside that range count as the nearer end, and NaN changes nothing.</param>
+		/// <remarks>Each call starts from the current value, so repeated calls accumulate.</remarks>
+		public  void BlendRadiusY(double target, double progress)
+		{
+			this.RadiusY = BlendValue(this.RadiusY, target, progress);
+		}
+
 		/// <summary>
 		/// Gets or sets the collection of <see cref="System.Double"/> values that indicate the pattern of dashes and gaps that is used to outline shapes.
 		/// </summary>
+		/// <remarks>
+		/// Patterns can differ in length, so there is no blending between them; assign a whole pattern.
+		/// </remarks>
 		public  Infragistics.Portable.Graphics.Media.DoubleCollection StrokeDashArray
 		{
 			get
@@ -85,6 +134,9 @@
 		/// <summary>
 		/// Gets or sets the <see cref="Infragistics.Core.Graphics.PenLineCap"/> value that specifies how the ends of a dash are drawn.
 		/// </summary>
+		/// <remarks>
+		/// The cap is one of a fixed set of choices, so it is always assigned whole and never blended.
+		/// </remarks>
 		public  Infragistics.Core.Graphics.PenLineCap StrokeDashCap
 		{
 			get
@@ -111,5 +163,16 @@
 				this.Implementation.StrokeThickness = value;
 			}
 		}
+
+		/// <summary>
+		/// Moves <see cref="StrokeThickness"/> from its current value towards a target value.
+		/// </summary>
+		/// <param name="target">The value that is reached when the progress is 1.</param>
+		/// <param name="progress">The part of the way to go, from 0 to 1. Values outside that range count as the nearer end, and NaN changes nothing.</param>
+		/// <remarks>Each call starts from the current value, so repeated calls accumulate.</remarks>
+		public  void BlendStrokeThickness(double target, double progress)
+		{
+			this.StrokeThickness = BlendValue(this.StrokeThickness, target, progress);
+		}
 	}
 }
